The points each ball type is worth (10 for football and basketball, 15 for rugby ball, 20 for tennis ball, 5 for beach ball) are fixed inside the destroyer's hit handler. The half-second wait before the same ball can score again is fixed there too. Balancing the game or building a harder level therefore means editing code. Designers want to set these values per destroyer in the inspector. Existing scenes and the current defaults must behave exactly as they do now, and a hit on anything that is not a scoring ball must still add nothing.

When a destroyer sphere touches a collider, `OnTriggerEnter` first checks `isActive`. It then checks that the collider's name differs from `leadDestroyer.lastID`. If neither game over nor the menu is active, it runs five independent `if` statements on `col.collider.tag` and adds a literal number to `leadDestroyer.score`. A football or basketball adds 10, a rugby ball 15, a tennis ball 20 and a beach ball 5. Any other tag, the grenade included, adds nothing. In the final `else` branch, the handler yields `new WaitForSeconds(0.5f)` before renaming the collider. That rename, or a hit on another collider that changes `leadDestroyer.lastID`, lets the ball score again. All six numbers are literals, so tuning the game means recompiling.

The class is a `[Serializable]` MonoBehaviour that already exposes `isActive` as a public field. A sibling component sets its sphere radius through a public field with an initializer and a short trailing comment. Inspector-visible public fields with initializers are therefore the natural way to expose these values. I add five int fields, one per ball tag, and a float `rehitDelay`. I give them the same trailing-comment style rather than `Header` or `Tooltip` attributes, because the rest of the code uses the older API surface (`GUIText`, `SetActiveRecursively`).

The defaults are exactly today's literals: 10, 10, 15, 20, 5 and 0.5. Existing scenes never serialized these fields. When Unity deserializes the component, fields missing from the saved data keep their initializer values. So every scene that exists today scores the same way until someone changes a value in the inspector.

Five `if` statements that each read a different field would still repeat the same shape five times. Instead I move the tag-to-points lookup into one small method, `PointsFor`, built on a string `switch`. It returns the matching field for the five scoring tags and 0 for everything else. The hit handler then does a single `leadDestroyer.score += PointsFor(col.collider.tag);`. This keeps today's fall-through: a grenade, or any tag not in the list, adds 0. Because `score` is only ever increased by integer amounts, adding an int works whether `score` is an int or a float, which I still need to confirm. I make the method `public virtual` to match `Start` and `OnTriggerEnter`. That lets a subclass or a test query or override the table. I call its parameter `ballTag` so it does not hide the inherited `tag` property.

I considered a serialized array of tag and points pairs. It would make new ball types purely data-driven. But it needs a small serializable struct, and a designer would have to type tag strings correctly in the inspector. A typo would silently give zero points. The set of ball tags is fixed by the prefabs, and five named fields are obvious in the inspector, so I keep named fields.

The grenade branch does not change. It still triggers the grenade blast and sets `gameOver`, and it still scores nothing. I do not add a grenade score field, because the task only asks to expose values that already exist. The order of operations stays the same: score, then blast, then the pool `Destroy`, then the score text update. Only the source of the number changes.

For the re-hit delay, `yield return new WaitForSeconds(0.5f)` becomes `WaitForSeconds(rehitDelay)`. The comment next to it currently says "After half a second the new name no longer equals lastID". That would become false once the value is configurable, so I change it to refer to `rehitDelay` seconds. A delay of 0 still yields for a frame before the rename, so the same contact is not scored twice in one physics step. A negative value acts much like 0. I leave it unclamped rather than add validation the task does not ask for.

Negative point values are allowed. A designer may want a penalty ball, and `score` already accepts any sum. The score text is simply "SCORE: " followed by the value, so it displays a lower total without any special case.

Two examples. A tennis ball hit while `score` is 40 currently gives `score` 60 and the text "SCORE: 60". With the new code and the default `tennisballPoints` of 20, the result is exactly the same. If a designer sets `tennisballPoints` to 30 on that destroyer, the same hit gives 70 and "SCORE: 70". A grenade hit at score 40 leaves the score at 40 before and after the change, and still ends the game.

The existing test starts `sphere.OnTriggerEnter(ball)` as a coroutine on a destroyer. Its behaviour is unchanged because the defaults match the old literals. New tests should pin three things. First, each default field value still produces today's increment. Second, changing one field, for example `beachballPoints` set to 8, changes only that tag's increment. Third, `PointsFor` returns 0 for "Grenade" and for an unknown tag. A timing test could also set `rehitDelay` to a small value and check that the collider's name is incremented after that delay rather than after 0.5 seconds.

Nothing else needs to change. `Start` still resolves the instantiator, the lead destroyer and the score text in the same way. The menu buttons (`Play`, `Retry`, `Quit`) never reach the new lookup with a scoring tag, so their handling stays as it is.

@@ -12,6 +12,13 @@
 	PoolingManager ballsPool;
 	LeadDestroyer leadDestroyer;
 
+	public int footballPoints = 10; //Points for hitting a football
+	public int basketballPoints = 10; //Points for hitting a basketball
+	public int rugbyballPoints = 15; //Points for hitting a rugby ball
+	public int tennisballPoints = 20; //Points for hitting a tennis ball
+	public int beachballPoints = 5; //Points for hitting a beach ball
+	public float rehitDelay = 0.5f; //Seconds before the same ball can be scored again
+
 	// Use this for initialization
 	public virtual void Start()
 	{
@@ -20,6 +27,26 @@
 		ballsPool = ballInstantiator.ballsPool;
 
 		scoreText = GameObject.Find("ScoreText").GetComponent<GUIText>();
+	}
+
+	// Points awarded for hitting a ball with the given tag; any other tag scores nothing.
+	public virtual int PointsFor(string ballTag)
+	{
+		switch (ballTag)
+		{
+			case "Football":
+				return footballPoints;
+			case "Basketball":
+				return basketballPoints;
+			case "Rugbyball":
+				return rugbyballPoints;
+			case "Tennisball":
+				return tennisballPoints;
+			case "Beachball":
+				return beachballPoints;
+			default:
+				return 0;
+		}
 	}
 
 	// Hit
@@ -31,20 +58,7 @@
 		{
 			if(ballInstantiator.gameOver == false && ballInstantiator.inMenu == false)
 			{
-				if (col.collider.tag == "Football")
-					leadDestroyer.score += 10;
-
-				if (col.collider.tag == "Basketball")
-					leadDestroyer.score += 10;
-			
-				if (col.collider.tag == "Rugbyball")
-					leadDestroyer.score += 15;
-			
-				if (col.collider.tag == "Tennisball")
-					leadDestroyer.score += 20;
-			
-				if (col.collider.tag == "Beachball")
-					leadDestroyer.score += 5;
+				leadDestroyer.score += PointsFor(col.collider.tag);
 
 				if (col.collider.tag == "Grenade")
 				{
@@ -90,9 +104,9 @@
 			}
 			else
 			{
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(rehitDelay);
 				
-				// Names must parse as integers, or this throws. After half a second the new name
+				// Names must parse as integers, or this throws. After rehitDelay seconds the new name
 				// no longer equals lastID, so the same object can be hit again.
 				col.name = string.Empty + (int.Parse(col.name) + 1);
 			}
